A task filter condition can hold only one value. If a filter supplies a set, as an "is one of" condition needs, a JSON array is flattened to its raw text, so a text filter silently compares against the literal `["a","b"]`.

Add `TaskFilterValueConverter.TryConvertList`. It should accept a JSON array, a CLR sequence, a parenthesised SQL list such as `('a', 'b')`, or a single value. It should return one typed array that can be passed as a SQL parameter. Each item follows the existing single-value rules, and one bad or null item fails the whole list. `TryConvert` must keep giving the same results.

The converter has one public entry point, and it answers one question: can this raw value become a single parameter of the requested kind? Nothing here handles a set of values. When a JSON array comes in, Unwrap reaches its default branch and returns the element's raw JSON text, and from then on the value is just a string. That is a reasonable fallback for a scalar conversion, but it loses the structure an "is one of" condition depends on.

The text kind makes this worst, because text never fails for a non-null value. Take the JSON array `["a","b"]`. Under the present lines Unwrap yields that exact text, the Text case finds no single quotes around it, and the conversion succeeds with one string containing the brackets and the double quotes. A query built on it compares a column with that odd literal and most likely matches nothing, with no sign that anything went wrong. For the other kinds the comment in Unwrap says the raw text is accepted only if it parses, so a real array simply fails there.

I want the list behaviour in a separate method and not as a new meaning for TryConvert. ProjectTaskRepository calls TryConvert for a general value kind, for a label id as a number and for an attribute value as text, and each of those call sites takes a single object back. If TryConvert began returning arrays for some inputs, those callers would receive a type they probably do not handle. So TryConvert keeps its signature and its results, and TryConvertList is something a caller opts into.

The result should be a genuinely typed array, because a provider such as Npgsql chooses the PostgreSQL array type from the CLR element type, and an object[] tells it nothing useful. That gives string[], DateTime[] and bool[] for three of the kinds. I declare the out parameter as Array so that a caller can read its length without a cast and still hand it over as a parameter value.

The cheapest way to get there is to call TryConvert per item and copy the boxed results into an array made by reflection. I prefer not to, because the element type for each kind would then be stated once in the converter and again in the list code, with nothing but a runtime cast to tie them together. Instead the date and bool converters return DateTime and bool directly, and the text rule moves into its own small method. One generic loop then works over any of them, and the compiler checks the element type.

That retyping touches TryConvert itself, so I have to be careful there. It now receives a DateTime or a bool and assigns it to the object result only on success. On failure it returns before that assignment, so result is still the null set at the top, not a boxed default date or false. That matters, because the typed converters have to set their own out parameter to something, and a boxed default leaking out of a failed call would break the promise that result is left null.

Numbers are the exception. A number may come back as long or as decimal, so its converter keeps an object result and the list code settles the element type afterwards. If any item is a decimal, the whole list becomes decimal[]; otherwise it is long[]. The JSON array `[1, 2.5]` gives 1m and 2.5m, and `[1, 2]` gives a long[] with 1 and 2. Always using decimal would be simpler, but it would push plain identifier lists away from the integer type that the single-value path gives them.

A filter value may also arrive as SQL-style text, since the scalar path already strips single quotes, so a set written as a parenthesised list deserves the same support. Take `('new, urgent', 'it''s')` as text. Today it starts with a parenthesis, so it is not unquoted and comes back whole as one string. With the new method the outer parentheses go, the comma inside the first literal is ignored because it sits between quotes, and the result is a string[] with `new, urgent` and `it's`. A doubled quote flips the quoted state twice and so leaves it as it was, which is why the splitter needs no special case for it.

Splitting happens only inside parentheses. Text without them, say `a, b`, stays a single item, because a comma is ordinary content in a text value and I do not want to guess. The cost is that an unquoted text value which itself starts with an opening and ends with a closing parenthesis is read as a list. Writing it as a quoted literal avoids that, since the first character is then a quote. Strings inside a JSON array or a CLR sequence go straight to the item converter and are never split.

Malformed lists should fail, not be repaired. An unclosed quote would swallow the separators after it, so the splitter reports no list at all. An item that is empty without quotes, as in `('a',)`, would otherwise pass the text converter as an empty string that nobody wrote, so it is refused too. A deliberate empty string is still possible as a pair of quotes, because that item has two characters when the check runs.

An empty list is different from a missing one. JSON null, a C# null and an undefined element give false, the same as the scalar path. An empty JSON array, or a pair of parentheses with nothing between them, gives true and a zero-length array of the right type, long[] in the case of numbers. "One of nothing" is a valid condition that matches no rows, and the caller can inspect the length if it would sooner skip the filter.

A null inside a list fails the whole conversion, as does any item of the wrong kind. Dropping such items quietly would change what the filter means, and a typed array of long or DateTime has no place for a null anyway. I add no catch around the items, so if converting one of them throws, the list call throws as well; the two entry points stay alike in that respect.

Tests should pin the runtime type of the array as well as its contents: long[] for whole numbers, decimal[] once one decimal is present, and dates with an unspecified kind as the single-value path gives them. They should cover the quoted comma, the doubled quote, the unclosed quote, the trailing comma, the empty list and a null item. I also want a few cases on TryConvert for a failed date and a failed bool that assert result is null, because that is the contract the retyping could most easily break.

The comments need to follow. The file header and the class summary speak only of a single value, and the note on the quote constant names only the unquoting method, while the splitter now depends on the same character. The repository code does not gain an "is one of" operator from this alone. It has to call the new method and build an array comparison, which is a separate piece of work, and until then existing filters go through TryConvert as before.

@@ -4,23 +4,33 @@
  * bool, null or raw JSON text. It returns false for null, then hands off to a per-kind converter.
  * Text wrapped in single quotes, as in a SQL literal, is unquoted and doubled quotes are collapsed
  * before parsing, so "'42'" converts as the number 42. Failure to parse is reported through the
- * bool result, with result left null.
+ * bool result, with result left null. TryConvertList applies the same rules to every item of a JSON
+ * array, a CLR sequence or a parenthesised SQL list, and gives one typed array or fails as a whole.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Text.Json;
 
 namespace Storage.Dal.Postgre.Impl.Projects
 {
     /// <summary>
-    /// Преобразует raw-значение из условия фильтра задач к типам, которые ожидает PostgreSQL-провайдер Npgsql.
+    /// Преобразует raw-значение или набор raw-значений из условия фильтра задач к типам, которые ожидает PostgreSQL-провайдер Npgsql.
     /// </summary>
     public static class TaskFilterValueConverter
     {
         /// <summary>
-        /// The quote that UnquoteSqlString strips from both ends and un-doubles inside.
+        /// The quote that UnquoteSqlString strips from both ends and un-doubles inside. SplitSqlList
+        /// ignores the separators between two of them.
         /// </summary>
         private const char SqlQuote = '\'';
+
+        /// <summary>
+        /// Converts one unwrapped, non-null list item to the element type of the resulting array.
+        /// </summary>
+        private delegate bool ItemConverter<T>(object value, out T result);
 
         /// <summary>
         /// Пробует подготовить значение к передаче в SQL-параметр. 
@@ -42,18 +52,65 @@
                 case TaskFilterValueKind.Number:
                     return TryConvertNumber(value, out result);
                 case TaskFilterValueKind.Text:
-                    // Text never fails for a non-null value. Strings are unquoted, and other
-                    // values are formatted invariantly, so 1.5m gives "1.5" and true gives "True".
-                    result = value is string text ? UnquoteSqlString(text) : Convert.ToString(value, CultureInfo.InvariantCulture);
+                    // Text never fails for a non-null value.
+                    TryConvertText(value, out var text);
+                    result = text;
                     return true;
                 case TaskFilterValueKind.Date:
-                    return TryConvertDate(value, out result);
+                    if (!TryConvertDate(value, out var date))
+                    {
+                        return false;
+                    }
+
+                    result = date;
+                    return true;
                 case TaskFilterValueKind.Bool:
-                    return TryConvertBool(value, out result);
+                    if (!TryConvertBool(value, out var flag))
+                    {
+                        return false;
+                    }
+
+                    result = flag;
+                    return true;
                 default:
                     // An unknown kind is reported as a failed conversion.
                     return false;
             }
+        }
+
+        /// <summary>
+        /// Пробует подготовить набор значений к передаче в SQL-параметр как типизированный массив:
+        /// <c>long[]</c> или <c>decimal[]</c>, <c>string[]</c>, <c>DateTime[]</c>, <c>bool[]</c>.
+        /// Возвращает <c>false</c>, если набора нет или хотя бы одно значение некорректно для указанного типа.
+        /// </summary>
+        public static bool TryConvertList(object value, TaskFilterValueKind kind, out Array result)
+        {
+            result = null;
+
+            var items = GetItems(value);
+            if (items == null)
+            {
+                return false;
+            }
+
+            switch (kind)
+            {
+                case TaskFilterValueKind.Number:
+                    result = ConvertNumbers(items);
+                    break;
+                case TaskFilterValueKind.Text:
+                    result = ConvertItems<string>(items, TryConvertText);
+                    break;
+                case TaskFilterValueKind.Date:
+                    result = ConvertItems<DateTime>(items, TryConvertDate);
+                    break;
+                case TaskFilterValueKind.Bool:
+                    result = ConvertItems<bool>(items, TryConvertBool);
+                    break;
+            }
+
+            // Still null after an item that cannot be converted, and for an unknown kind.
+            return result != null;
         }
 
         /// <summary>
@@ -84,9 +141,54 @@
                 default:
                     // Objects and arrays come back as their raw JSON text. Text passes that
                     // through unchanged, and the number, date and bool parsers accept it only if
-                    // it parses.
+                    // it parses. GetItems enumerates an array itself and does not pass it here.
                     return element.GetRawText();
             }
+        }
+
+        /// <summary>
+        /// Разбирает raw-значение на элементы набора. Одиночное значение даёт набор из одного элемента,
+        /// а <c>null</c> и некорректный SQL-список — <c>null</c>.
+        /// </summary>
+        private static List<object> GetItems(object value)
+        {
+            value = value is JsonElement element && element.ValueKind == JsonValueKind.Array
+                ? element.EnumerateArray()
+                : Unwrap(value);
+
+            if (value == null)
+            {
+                return null;
+            }
+
+            // Strings are handled before sequences, because a string is a sequence of chars.
+            if (value is string text)
+            {
+                var list = text.Trim();
+                return list.Length >= 2 && list[0] == '(' && list[^1] == ')'
+                    ? SplitSqlList(list[1..^1])
+                    : new List<object> { text };
+            }
+
+            return value is IEnumerable sequence
+                ? sequence.Cast<object>().ToList()
+                : new List<object> { value };
+        }
+
+        private static T[] ConvertItems<T>(List<object> items, ItemConverter<T> converter)
+        {
+            var converted = new T[items.Count];
+            for (var i = 0; i < converted.Length; i++)
+            {
+                // A null item fails the whole list, just as a null value fails TryConvert.
+                var item = Unwrap(items[i]);
+                if (item == null || !converter(item, out converted[i]))
+                {
+                    return null;
+                }
+            }
+
+            return converted;
         }
 
         /// <summary>
@@ -154,12 +256,33 @@
         }
 
         /// <summary>
+        /// Приводит набор чисел к <c>long[]</c>, а если среди них есть <see cref="decimal"/> — к <c>decimal[]</c>.
+        /// </summary>
+        private static Array ConvertNumbers(List<object> items)
+        {
+            var numbers = ConvertItems<object>(items, TryConvertNumber);
+            if (numbers == null)
+            {
+                return null;
+            }
+
+            // An array has one element type, so a single decimal widens the whole list. For
+            // example, 1 and 2.5 give 1m and 2.5m, while 1 and 2 stay long.
+            if (Array.Exists(numbers, number => number is decimal))
+            {
+                return Array.ConvertAll(numbers, number => Convert.ToDecimal(number, CultureInfo.InvariantCulture));
+            }
+
+            return Array.ConvertAll(numbers, number => (long)number);
+        }
+
+        /// <summary>
         /// Приводит значение к UTC-<see cref="DateTime"/> с типом <see cref="DateTimeKind.Unspecified"/>,
         /// чтобы Npgsql записал его в колонку <c>timestamp</c> без пересчёта смещения.
         /// </summary>
-        private static bool TryConvertDate(object value, out object result)
-        {
-            result = null;
+        private static bool TryConvertDate(object value, out DateTime result)
+        {
+            result = default;
             DateTime date;
 
             if (value is DateTime dateTimeValue)
@@ -194,9 +317,9 @@
             return true;
         }
 
-        private static bool TryConvertBool(object value, out object result)
-        {
-            result = null;
+        private static bool TryConvertBool(object value, out bool result)
+        {
+            result = false;
 
             if (value is bool boolValue)
             {
@@ -236,6 +359,45 @@
             return false;
         }
 
+        private static bool TryConvertText(object value, out string result)
+        {
+            // Strings are unquoted, and other values are formatted invariantly, so 1.5m gives
+            // "1.5" and true gives "True".
+            result = value is string text ? UnquoteSqlString(text) : Convert.ToString(value, CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        private static List<object> SplitSqlList(string list)
+        {
+            var items = new List<object>();
+            if (string.IsNullOrWhiteSpace(list))
+            {
+                return items;
+            }
+
+            var start = 0;
+            var quoted = false;
+            for (var i = 0; i < list.Length; i++)
+            {
+                if (list[i] == SqlQuote)
+                {
+                    // A doubled quote flips the state twice, so the literal stays open.
+                    quoted = !quoted;
+                }
+                else if (list[i] == ',' && !quoted)
+                {
+                    items.Add(list[start..i].Trim());
+                    start = i + 1;
+                }
+            }
+
+            items.Add(list[start..].Trim());
+
+            // An unclosed quote or a bare empty item, as in "'a',", makes the list invalid. An
+            // empty string has to be written as "''".
+            return quoted || items.Contains(string.Empty) ? null : items;
+        }
+
         private static string UnquoteSqlString(string value)
         {
             // Only a value of two or more characters that starts and ends with a quote is changed.
